A firmware state record starts out with the mode text "None", but only its own constructor knows that this text stands for no mode. Code that receives such records has to repeat the literal to tell an entry with a real mode from one without. Callers should be able to ask the record directly, and to put it back to having no mode without touching its counters.

The parameterless constructor gives a fresh record an AsciiStringValue holding "None" and two counters at 0u. That text is the record's way of saying that no mode has been set, yet it exists only as a bare literal inside the constructor. Nothing near it gives the text a name or a meaning, so anyone who wants to know whether a record carries a mode must know the literal and build the same value again. JtagDevices hands out a whole array of these records, and separating the entries with a mode from those without is a natural thing to want there.

I want the record to own that knowledge. The text moves into a private constant that the constructor uses, and two members build on it: HasMode answers the question, and ClearMode returns the mode to its starting value. Comparing against a complete fresh record would not answer the same question, because that comparison would also involve the counters: a record with mode "None" and a first counter of 7 has no mode, but it differs from a new one. I keep the constant private because callers need the answer and not the spelling.

With the present lines, new FirmwareState() holds "None", 0 and 0, and a caller finds out that it has no mode only by comparing with a hand-written "None". With the new lines HasMode is false for that record. For one built with mode "Boot" and counters 7 and 2, HasMode is true; after ClearMode the mode is "None" again, HasMode is false, and the counters are still 7 and 2. The constructor yields the same three values as before, since the constant carries the same text.

There are two edge cases to settle. A mode reference that is null holds no mode either, so HasMode answers false for it instead of failing on the Equals call. A record that was filled from a stream with the text "None" also counts as having no mode, because the answer depends on the current value and not on where it came from. The comparison relies on AsciiStringValue.Equals comparing text, which is probably how it works but should be confirmed. I create a fresh AsciiStringValue in each place and avoid one shared static instance, because if that type can be changed in place, a shared value would let one record alter another.

Tests should pin down that a fresh record reports no mode, that "Boot" reports one, and that a separately created "None" value reports none, which also checks the equality assumption. Another should call ClearMode on a record with non-zero counters and verify that only the mode changes. Neither new member writes anything to a stream, and TypeId keeps returning TypeCodeValue, so I see no reason for the stored form to be affected.

@@ -18,9 +18,12 @@
 		private UInt32Value secondCounter;
 		public const ushort TypeCodeValue = 12803;
 
+		// Mode text of a record that has no mode set.
+		private const string NoModeText = "None";
+
 		public FirmwareState()
 		{
-			mode = new AsciiStringValue("None");
+			mode = new AsciiStringValue(NoModeText);
 			firstCounter = new UInt32Value(0u);
 			secondCounter = new UInt32Value(0u);
 		}
@@ -66,6 +69,30 @@
 			{
 				secondCounter = value;
 			}
+		}
+
+		/// <summary>
+		/// False while the mode is null or holds the text a new record starts with, true for any
+		/// other mode. The counters play no part in the answer.
+		/// </summary>
+		public bool HasMode
+		{
+			get
+			{
+				if ((object)mode == null)
+				{
+					return false;
+				}
+				return !mode.Equals(new AsciiStringValue(NoModeText));
+			}
+		}
+
+		/// <summary>
+		/// Puts the mode back to the text a new record starts with. Both counters keep their values.
+		/// </summary>
+		public void ClearMode()
+		{
+			mode = new AsciiStringValue(NoModeText);
 		}
 
 		public override ushort TypeId => TypeCodeValue;
